Satellites with nothing to write still appear in the observation file. When a satellite has no nonzero value for any selected observation type, it is counted and named on the epoch line and followed by blank record lines. Users want an opt-in setting on the observation header that leaves such satellites out of each epoch. Files written without the setting must stay exactly as they are today.

For each epoch, WriteRinexFile fills two parallel lists, names and sats, with every satellite from the first obsnum entries of the GPS, GLONASS and BeiDou arrays. The epoch line uses names.Count as the satellite count and lists every name. The record loop then writes each selected type's value, or 16 blanks when the value is 0, and trims each line. A satellite whose selected values are all 0 therefore gets one empty line per group of up to five types, and it still counts on the epoch line. This happens often when only a few types are chosen. One caller, for example, writes a file with nothing but start_S1 set, so any satellite without a signal-strength value becomes an empty record. Readers accept this, but the file claims more tracked satellites than it carries data for.

The filtering belongs where the two lists are filled, not in the record loop. If a satellite were skipped only when its records are written, the count and the name list already on the epoch line would disagree with the records, and the reader would pair the wrong names with the data. I wrap the three per-system loops around one small local Action that decides whether to add a satellite and, if so, adds the name and the observation together. That keeps the lists in step, so the existing comment that name j labels record j stays true. The check is types.TrueForAll over the already selected types, using each type's Get. "Empty" then means empty for this file's columns, not empty in every field of the observation.

The switch goes on RinexHeader as a new int field, skip_empty, with 1 meaning on. This matches the 1/0 start_ flags the class already uses. Every existing caller builds RinexHeader with object initialisers or field assignments, so the default of 0 keeps their output identical byte for byte. I name the lambda parameters label and o rather than t or sat, because the epoch body later declares a local t and a foreach over sat, and reusing t would not compile.

There are some edge cases. If no type is marked, every satellite has nothing to write, so with the setting on each epoch line reads a count of 0 and lists no names. That is consistent with what would follow it. A satellite with one nonzero value is kept whole, and its all-zero continuation lines are still written empty, as the value-loop comment describes. An epoch whose satellites are all dropped still gets its epoch line. A test should write such a mixed epoch with and without the setting and compare the epoch line count, the names, and the number of record lines.

Here is an example with only start_S1 = 1, a GPS satellite with S1 = 0 and a GLONASS satellite with S1 = 45. Today the epoch line ends with a count of 2 followed by both names, then an empty line and a line holding 45.000 right-aligned in 14 columns. With skip_empty = 1, the epoch line ends with a count of 1 and only the R name, followed by the single 45.000 line.

@@ -22,6 +22,13 @@
         public int start_C1, start_P1, start_L1, start_D1, start_S1;
         public int start_C2, start_P2, start_L2, start_D2, start_S2;
         public int start_C5, start_L5, start_D5, start_S5;
+
+        /// <summary>
+        /// 1 leaves out of each epoch the satellites whose marked types are all 0, so they are
+        /// neither counted nor listed nor given empty records. 0, the default, writes every
+        /// satellite.
+        /// </summary>
+        public int skip_empty;
     }
 
     /// <summary>
@@ -115,20 +122,29 @@
                 // 5 becomes G05.
                 List<string> names = new List<string>();
                 List<GpsObsev> sats = new List<GpsObsev>();
+                // With skip_empty set to 1, a satellite with no nonzero value among the written
+                // types is left out of both lists, so the count and names on the epoch line match
+                // the records that follow.
+                Action<string, GpsObsev> add = (label, o) =>
+                {
+                    if (header.skip_empty == 1 && types.TrueForAll(obsType => obsType.Get(o) == 0))
+                    {
+                        return;
+                    }
+                    names.Add(label);
+                    sats.Add(o);
+                };
                 for (int j = 0; j < epoch.Gps.obsnum; j++)
                 {
-                    names.Add("G" + epoch.Gps.GpsObsevN[j].Prn.ToString("00"));
-                    sats.Add(epoch.Gps.GpsObsevN[j]);
+                    add("G" + epoch.Gps.GpsObsevN[j].Prn.ToString("00"), epoch.Gps.GpsObsevN[j]);
                 }
                 for (int j = 0; j < epoch.Glo.obsnum; j++)
                 {
-                    names.Add("R" + epoch.Glo.GlonassObsevN[j].Prn.ToString("00"));
-                    sats.Add(epoch.Glo.GlonassObsevN[j]);
+                    add("R" + epoch.Glo.GlonassObsevN[j].Prn.ToString("00"), epoch.Glo.GlonassObsevN[j]);
                 }
                 for (int j = 0; j < epoch.Cmp.obsnum; j++)
                 {
-                    names.Add("C" + epoch.Cmp.CmpObsevN[j].Prn.ToString("00"));
-                    sats.Add(epoch.Cmp.CmpObsevN[j]);
+                    add("C" + epoch.Cmp.CmpObsevN[j].Prn.ToString("00"), epoch.Cmp.CmpObsevN[j]);
                 }
                 DateTime t = epoch.EpochTime.datetime;
                 // The epoch line has a two-digit year, a flag that is always 0, then the satellite
